The Single and Interactive action buttons are wired to set the main menu's mode flag, but they are hidden at the end of setup and nothing in the menu root ever shows them again. Even if they were shown, they would write the flag directly. They would skip the toggle allowance the action pop button enforces, and the pop button's labels would no longer match the mode.

Make the mode buttons usable. They should appear alongside the pop button only while a switch is still allowed, spend the same allowance, and keep the pop labels and the buttons themselves in step with the current mode.

Today the menu root sets up two mode buttons, `Button_actionSingle` and `Button_actionInteractive`. Their click delegates assign `_controller.MeunMenuForward` to true or false. At the very end of `OnPostInit` both buttons are hidden with `ExtendedGameObject.SetActiveDeeply(..., false)`. `SetActionState` only touches the pop, action and end-action buttons, so nothing in the root brings the mode buttons back. As far as the root is concerned, those handlers are dead code. The controller gets the action dialog through `SetupMainMenu_Left` and could toggle them itself. That still has to be checked, but it probably does not, because the root's own comment says they start hidden and only set the flag.

The pop button's component, `MBActionPop`, tracks the same flag through a different rule. `OnEnable` resets `IdExecuteIndex` to 1 in single client mode, forcing the flag to true, and to 2 otherwise. `OnClick_Action` decrements the counter on every click and flips the flag only while the value read before decrementing is above zero. After a flip it calls `Refresh`, which keeps one label of each 0/1 pair active.

So if the mode buttons were simply made visible, there would be two writers of `MeunMenuForward` with different rules. The mode buttons would ignore the counter entirely. A single-mode session could switch back and forth as often as it liked, even though the pop button allows one switch. The pop's labels would also go stale, because only `MBActionPop.Refresh` updates them, and the mode buttons never call it.

The fix I want is one authority for switching modes, and that authority should be the pop component, because it already owns the counter and the labels. I give `MBActionPop` a public `RequestMode(bool forward)`. If the flag already holds the requested value, it only refreshes the labels and leaves the counter untouched. A press on the button for the current mode should not cost a switch. Otherwise it calls `OnClick_Action(gameObject)`, so a mode-button press behaves exactly like a press on the pop button: it decrements, and it flips only while the counter allows. Reusing `OnClick_Action` rather than writing a second decrement-and-flip path keeps the two from drifting apart.

I considered letting the root's delegates do the counter arithmetic themselves. That would duplicate the rule in two classes, and the root would still need a way to make the pop refresh its labels. Moving the request into the component avoids both problems.

The root also has to learn when the mode or the remaining allowance changes, because the mode buttons' visibility depends on both. I add a `System.Action onModeChanged` on `MBActionPop`, invoked at the end of `Refresh`. `Refresh` already runs after every successful flip and from `OnEnable`, so it is the natural single point of notification. I also add a `CanToggle` property, true while the controller is known and `IdExecuteIndex > 0`. The root can then ask whether a switch is still possible without reading the counter itself.

On the root side, a new `UpdateModeButtons` decides visibility. The mode buttons are shown only when the pop button is active (`activeSelf`) and `_actionPop.CanToggle` holds. Of the two, only the button that selects the other mode is shown: `Button_actionSingle` when the flag is false, and `Button_actionInteractive` when it is true. Both buttons are otherwise hidden.

`UpdateModeButtons` runs from four places:
- the `onModeChanged` callback;
- the end of `SetActionState`, after either branch, so hiding the pop hides the mode buttons and showing it brings them back;
- the end of `OnPostInit`, in place of the unconditional hide;
- indirectly through `RequestMode`, which refreshes.

The controller drives `SetActionState` with `ActionMenuShow` and its negation, so the mode buttons now follow the action menu's popup state with no change on the controller's side.

Ordering matters in a few spots. In the popup branch, `NGUITools.SetActive(_buttonActionPop, true)` can trigger `OnEnable`, which resets the counter and calls `Refresh`. That fires the callback while `activeSelf` is already true, so the buttons update with the fresh counter. If the pop was already active, `OnEnable` does not fire, which is why `SetActionState` calls `UpdateModeButtons` explicitly afterwards.

In `OnPostInit`, `AddComponent` on an active object runs `Awake` and `OnEnable` before I can assign `onModeChanged`. That first notification is missed, and the final `UpdateModeButtons` call covers it. I keep the `_controller` lookup and the two setup calls in their current order. The assignment of `_actionPop` and its callback sits before `SetupMainMenu_Left`, so any `SetActionState` call made during setup already has the component.

If the pop object is inactive when the component is added, Unity defers `Awake`. In that case `_controller` inside the component is still null, `CanToggle` is false, and the mode buttons stay hidden. `RequestMode` still guards against this. It runs `_FindGameObjects` if the controller is missing and returns if the controller is still not found, so a stray press cannot throw. `UpdateModeButtons` returns early if either mode button is missing, and it treats a missing `_actionPop` or `_controller` as "hide".

The component's cleanup method is spelled `OnDestoy`, so Unity never calls it. Now that the component holds a delegate pointing back into the root, I rename it to `OnDestroy` and clear `onModeChanged` there along with `_controller`. This is the only visible lifecycle difference: the cleanup now actually runs when the pop button is destroyed.

Example in a non-single client mode, with the flag true and the popup shown: the counter is 2, so `Button_actionInteractive` is visible and `Button_actionSingle` is hidden. Pressing Interactive calls `RequestMode(false)`, which differs from the flag, so it goes through `OnClick_Action`. The counter goes from 2 to 1, the flag becomes false, the labels swap, and the callback shows `Button_actionSingle`. Pressing Single then takes the counter to 0 and the flag back to true, and with `CanToggle` false both mode buttons hide. Under the present code the same two presses are impossible, since both buttons are hidden. Even if forced visible, they would leave the counter at 2 and the pop's labels showing the single pair after the first press.

Example in single client mode: `OnEnable` forces the flag true and the counter to 1, so only `Button_actionInteractive` appears. One press switches to interactive, drops the counter to 0 and hides both buttons. The pop button's own click then leaves the counter at -1 without flipping, which matches today's documented behaviour.

Comments that would become false need mending. The file header should say the mode buttons go through `MBActionPop` and share its counter. The `MBActionPop` summary no longer describes the mode buttons as independent writers of the flag. The `SetActionState` summary must mention the mode buttons, the `OnClick_Action` summary should say mode-button requests arrive there too, and the closing comment in `OnPostInit` about "only set the controller's mode flag" goes.

A test should pin down several things:
- Requesting the current mode costs nothing.
- Requesting the other mode spends exactly one from the counter.
- With a spent counter, a request for the other mode does not flip the flag.
- Both mode buttons are hidden whenever `SetActionState` is called with popup false.
- After a popup-true call, exactly the other-mode button is visible while the counter is positive.

@@ -4,16 +4,19 @@
  * IdExecuteIndex. OnPreInit creates the dialogs. OnPostInit then looks up the buttons inside them,
  * attaches handlers, adds an MBActionPop to the action pop button and hands the dialogs to the
  * controller. MBActionPop swaps between two label pairs on that button and lets clicks flip the
- * controller's mode flag while the counter stays positive. SetActionState picks which of the
- * action buttons is visible.
+ * controller's mode flag while the counter stays positive. The single and interactive buttons ask
+ * MBActionPop for a mode instead of writing the flag themselves, so they spend the same counter and
+ * keep the labels in step. SetActionState picks which of the action buttons is visible, and the mode
+ * buttons appear next to the pop button only while a switch is still allowed.
  */
 using UnityEngine;
 using ActivityControllers;
 using Activities;
 
 /// <summary>
-/// Added at runtime to the action pop button; it reads and writes the same controller mode flag
-/// that the single and interactive buttons set.
+/// Added at runtime to the action pop button; it owns switching of the controller mode flag. The
+/// single and interactive buttons go through RequestMode, so every switch spends the same counter
+/// and the labels always match the flag.
 /// </summary>
 public class MBActionPop : MonoBehaviour
 {
@@ -27,6 +30,19 @@
 	GameObject		_tDouble;
 
 	MainMenuController			_controller;
+
+	/// <summary>
+	/// Raised after every Refresh, so the owner can follow the mode flag and the remaining toggles.
+	/// </summary>
+	public System.Action	onModeChanged;
+
+	/// <summary>
+	/// True while the counter still allows a flip of the mode flag.
+	/// </summary>
+	public bool CanToggle
+	{
+		get { return _controller != null && _controller.IdExecuteIndex > 0; }
+	}
 
 	/// <summary>
 	/// Called from Awake, so the four labels must already be children of this object when it wakes,
@@ -49,8 +65,9 @@
 		UIEventListener.Get(gameObject).onClick += OnClick_Action;
 	}
 
-	void OnDestoy()
-	{
+	void OnDestroy()
+	{
+		onModeChanged = null;
 		_controller = null;
 	}
 
@@ -95,13 +112,44 @@
 			NGUITools.SetActive(_tSingle, true); 
 			NGUITools.SetActive(_tDouble, false);
 		}
+
+		if (onModeChanged != null)
+		{
+			onModeChanged();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a given mode. If the flag already holds it, only the labels are refreshed and the
+	/// counter is left alone. Otherwise the request is handled exactly like a click on this button,
+	/// so it spends one from the counter and flips only while the counter allows it.
+	/// </summary>
+	public void RequestMode(bool forward)
+	{
+		if (_controller == null)
+		{
+			_FindGameObjects();
+		}
+
+		if (_controller == null)
+		{
+			return;
+		}
+
+		if (_controller.MeunMenuForward == forward)
+		{
+			Refresh();
+			return;
+		}
+
+		OnClick_Action(gameObject);
 	}
 
 	/// <summary>
 	/// Decrements the counter on every click but toggles only while the value read before
 	/// decrementing is above zero. Example: single mode starts at 1, so the first click flips the
 	/// flag and leaves 0, and the next click leaves -1 without flipping. Other modes start at 2 and
-	/// allow two flips.
+	/// allow two flips. Requests from the mode buttons for the other mode come through here as well.
 	/// </summary>
 	void OnClick_Action(GameObject go)
 	{
@@ -133,6 +181,8 @@
 	GameObject			_buttonSingleAction;
 	GameObject			_buttonInteractiveAction;
 
+	MBActionPop			_actionPop;
+
 	MainMenuController				_controller;
 
 	protected override void OnPreInit()
@@ -149,7 +199,8 @@
 
 	/// <summary>
 	/// With popup false, hides the pop button and shows exactly one of end-action and action,
-	/// depending on bAction. With popup true, hides both of those and shows only the pop button.
+	/// depending on bAction. With popup true, hides both of those and shows the pop button. In both
+	/// cases the mode buttons are then brought in line with the pop button and the remaining toggles.
 	/// </summary>
 	public void SetActionState(bool bAction,bool popup)
 	{
@@ -176,7 +227,7 @@
 			NGUITools.SetActive(_buttonActionPop,true);
 		}
 
-
+		UpdateModeButtons();
 	}
 
 	/// <summary>
@@ -199,14 +250,15 @@
 		   	_controller.ActionMenuHide();
 		};
 
+		// The mode buttons go through the pop button, so they share its counter and its labels.
 		_dlgAction.GetEventHandler("Button_actionSingle").onClick = delegate(GameObject go)
 		{
-			_controller.MeunMenuForward = true;
+			_actionPop.RequestMode(true);
 		};
 
 		_dlgAction.GetEventHandler("Button_actionInteractive").onClick = delegate(GameObject go)
 		{
-			_controller.MeunMenuForward = false;
+			_actionPop.RequestMode(false);
 		};
 
 		UIEventListener.Get(_buttonAction).onClick += delegate(GameObject go)
@@ -214,14 +266,33 @@
 			_controller.MainMenuSwitchRight();
 		};
 		
-		_buttonActionPop.AddComponent<MBActionPop>();
+		_actionPop = _buttonActionPop.AddComponent<MBActionPop>();
+		_actionPop.onModeChanged = UpdateModeButtons;
 
         _controller.SetupMainMenu_Left(_dlgMenu, _dlgAction, _dlgBack, this);
 		_controller.SetupMainMenu_Social(_dlgPlayer);
 
-		// Both mode buttons start hidden; their handlers only set the controller's mode flag.
-		ExtendedGameObject.SetActiveDeeply(_buttonInteractiveAction,false);
-		ExtendedGameObject.SetActiveDeeply(_buttonSingleAction,false);
+		// The mode buttons follow the pop button: hidden while it is hidden or the counter is spent.
+		UpdateModeButtons();
+	}
+
+	/// <summary>
+	/// Shows the mode buttons only while the pop button is visible and a switch is still allowed.
+	/// Of the two, only the button that selects the other mode is shown; otherwise both are hidden.
+	/// </summary>
+	void UpdateModeButtons()
+	{
+		if (_buttonSingleAction == null || _buttonInteractiveAction == null)
+		{
+			return;
+		}
+
+		bool show = _buttonActionPop != null && _buttonActionPop.activeSelf
+			&& _actionPop != null && _actionPop.CanToggle;
+		bool forward = _controller != null && _controller.MeunMenuForward;
+
+		ExtendedGameObject.SetActiveDeeply(_buttonSingleAction, show && !forward);
+		ExtendedGameObject.SetActiveDeeply(_buttonInteractiveAction, show && forward);
 	}
 
 	void OnBack(GameObject go)
